Breeding only mixes connection weights. The child always keeps the first parent's neuron biases and the first parent's enabled or disabled state for every connection. So the second parent contributes nothing but weights, and a child can end up with one parent's weight on a connection that the other parent has switched on or off. This pairing exists in neither parent.

Breeding should treat every gene both parents share as a whole unit taken from one parent. That covers a neuron's bias, and both the weight and the enabled state of a connection. The breeding panel should also be able to show how many genes the child took from each parent.

Today `Populate` parses a fresh copy of the first parent's network and then walks every dependency of every neuron in it. For each dependency it picks a random index over all of `parents`, looks up the same dependency in that parent's net with `FindDep`, and copies the weight only if it is found. Nothing else is touched. Biases come from the first parent unconditionally, because the parsed copy already has them and nobody overwrites them. `enabled` also stays as the first parent had it.

That is the gap. The doc comment is honest that only weights are mixed, but the result is lopsided. The second parent's biases never reach the child. Worse, a connection can be split across parents. Say parent a has h1←in1 with weight 1.0 enabled, and parent b has the same connection with weight -1.0 disabled. The old code gives the child either 1.0 enabled or -1.0 enabled. The second outcome is a connection b had deliberately switched off, now live with b's weight. A gene should travel as a unit: weight and enabled flag from the same parent.

There is a second, quieter skew in how the parent is chosen. The random pick ranges over all parents, even those that lack the gene, and a miss silently falls back to the first parent. With two parents and a shared gene this is a fair 50/50. With three parents, where only parents 0 and 1 share a connection, parent 0 wins two times in three. I want the random choice to be made only among parents that actually carry the gene, so every carrier is equally likely.

I thought about picking one parent per neuron and taking that neuron's bias plus all its dependencies from it. The per-dependency choice already in the code mixes more finely, and callers probably expect that granularity. So I keep an independent choice per gene. A neuron's bias is one gene, and each dependency is one gene. This also matches how `Compare` counts genes: one for the neuron plus one per dependency.

The structure I settle on is a helper that, given a neuron id and an optional dependency id, collects the indices of the parents whose net has that gene. It returns one of them at random, or -1 if none do. Passing a null dependency id means "the neuron itself". Ids are strings, so null is free to use as that marker. `FindDep` already checks the neuron first, so I pull that check out into a `FindNeuron` helper. `FindDep` then builds on it, and the neuron case reuses it directly. `FindDep` keeps its name, its signature and its null-on-miss contract.

Inside `Populate`, each neuron gets a parent index for its bias. The bias is copied from that parent's neuron. Each dependency gets its own index, and both `weight` and `enabled` are copied from that parent's dependency. Every neuron and dependency in the child comes from parsing the first parent's net, so the first parent always carries it. In practice -1 should not occur, but I still skip a gene when no carrier is found rather than index into nothing. Assigning `neuron.bias` and `dep.enabled` relies on them being writable, as `dep.weight` evidently is. The tests toggle enabled state on a child, so that field is probably a plain settable field. Bias probably is too, since mutation has to change it somewhere, but I still need to check that.

For the breeding panel I record, per parent index, how many genes the child took from that parent. It is a public list parallel to `parents`. `Populate` clears it and refills it, so calling `Populate` twice does not double count. The panel already iterates `parents` and the result net, so it can read these counts by index. Its sum equals the child's gene count as `Compare` measures it (one per neuron plus one per dependency). That makes a good invariant for a test.

For the earlier example, plus a neuron h1 with bias 0.5 in a and -0.2 in b: under the present code the child's h1 bias is always 0.5. Its connection is (1.0, enabled) or (-1.0, enabled). Under the new code the bias is 0.5 or -0.2. The connection is (1.0, enabled) or (-1.0, disabled), never the mixed pair. If the child drew a's bias and b's connection, the counts would read [1, 1] for those two genes, and a's other genes would add to index 0.

Edge cases: a dependency only the first parent has keeps its values and is credited to parent 0, exactly as the old fallback behaved. A neuron only the first parent has does the same. Breeding two identical nets still yields a child that `Compare` scores at 0 against a copy of either, because every source value is the same. Anything a test does to the child after `Populate` is unaffected. With an empty parent list `Populate` still fails at `parents[0]`, as before. I am not changing that.

Tests should pin down several things. The child's bias on a shared neuron is always one of the two parents' values. Over repeated runs each value appears. For a shared connection, the child's (weight, enabled) pair always equals one parent's pair. The inherited counts have one entry per parent and sum to one plus the dependency count for each neuron in the child. `Compare` itself does not change, and the class and method doc comments are updated to describe the new behaviour.

@@ -2,11 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Breeds a child network from parents, and measures how far apart two networks are.
+/// Breeds a child network from parents, whole gene by whole gene, and measures how far apart two
+/// networks are.
 /// </summary>
 public class BreedAction {
   public List<BotController> parents = new List<BotController>();
   public NNet resultNNet;
+  /// <summary>
+  /// How many genes the child took from each parent, by index into parents. Filled by Populate.
+  /// </summary>
+  public List<int> inheritedCounts = new List<int>();
 
   public class CompareResult {
     public float score;
@@ -17,27 +22,69 @@
   }
 
   /// <summary>
-  /// The child has the first parent's genes; each dependency both parents share takes the weight of
-  /// a random parent.
+  /// The child has the first parent's genes. Each neuron takes the bias of a random parent that has
+  /// it, and each dependency takes the weight and enabled state of a random parent that has it, so a
+  /// gene is never half from one parent and half from another.
   /// </summary>
   public void Populate() {
     resultNNet = GameManager.instance.botManager.brainMaker.ParseNNetData(parents[0].nNet.GetSerializer());
+    inheritedCounts.Clear();
+    for (int i = 0; i < parents.Count; i++) {
+      inheritedCounts.Add(0);
+    }
     foreach (BaseNeuron neuron in resultNNet.neurons.Values) {
+      int neuronParent = PickParent(neuron.id, null);
+      if (neuronParent >= 0) {
+        neuron.bias = FindNeuron(parents[neuronParent].nNet, neuron.id).bias;
+        inheritedCounts[neuronParent]++;
+      }
       foreach (NeuronDep dep in neuron.dependencies) {
-        BotController parent = parents[Random.Range(0, parents.Count)];
-        NeuronDep shared = FindDep(parent.nNet, neuron.id, dep.depNeuron.id);
-        if (shared != null) {
-          dep.weight = shared.weight;
+        int depParent = PickParent(neuron.id, dep.depNeuron.id);
+        if (depParent < 0) {
+          continue;
         }
+        NeuronDep shared = FindDep(parents[depParent].nNet, neuron.id, dep.depNeuron.id);
+        dep.weight = shared.weight;
+        dep.enabled = shared.enabled;
+        inheritedCounts[depParent]++;
       }
     }
   }
 
-  static NeuronDep FindDep(NNet nNet, string neuronId, string depNeuronId) {
+  /// <summary>
+  /// Index of a random parent that has the gene: the neuron itself when depNeuronId is null, otherwise
+  /// its dependency on depNeuronId. Returns -1 when no parent has it.
+  /// </summary>
+  int PickParent(string neuronId, string depNeuronId) {
+    List<int> carriers = new List<int>();
+    for (int i = 0; i < parents.Count; i++) {
+      NNet nNet = parents[i].nNet;
+      bool has = depNeuronId == null
+        ? FindNeuron(nNet, neuronId) != null
+        : FindDep(nNet, neuronId, depNeuronId) != null;
+      if (has) {
+        carriers.Add(i);
+      }
+    }
+    if (carriers.Count == 0) {
+      return -1;
+    }
+    return carriers[Random.Range(0, carriers.Count)];
+  }
+
+  static BaseNeuron FindNeuron(NNet nNet, string neuronId) {
     if (!nNet.neurons.ContainsKey(neuronId)) {
       return null;
     }
-    return nNet.neurons[neuronId].dependencies.Find(d => d.depNeuron.id == depNeuronId);
+    return nNet.neurons[neuronId];
+  }
+
+  static NeuronDep FindDep(NNet nNet, string neuronId, string depNeuronId) {
+    BaseNeuron neuron = FindNeuron(nNet, neuronId);
+    if (neuron == null) {
+      return null;
+    }
+    return neuron.dependencies.Find(d => d.depNeuron.id == depNeuronId);
   }
 
   /// <summary>
